When a revive skill has a target type the effect does not handle, or the effect is active without an assigned player, nothing happens and nothing is reported. Each case should leave a clear warning in the Unity console, so misconfigured skills can be found. Gameplay must stay unchanged.

StatusEffectRevive has two silent failure paths. In ApplyStatusToTypeID, only enumTargetTypeGroupMember and enumTargetTypeSinglePlayer lead to ApplyStatusEffectToPlayerController, and any other target type falls out of the switch without a trace. In Init, one condition combines IsEffectActive (false) with playerAssignee, so an active effect without a player skips AddToTargetList exactly as an inactive effect does. In both cases the player loses the protection, and the console gives no clue whether the skill data or the assignment is wrong.

I want a warning rather than an exception. An exception could interrupt the cast or the effect's setup, whereas today the game simply carries on. For the target type, a default case is the natural place, and its message should contain both the enum value and the raw TargetTypeId, because the raw id is what has to be looked up in the skill data. In Init, I need to split the condition: an inactive effect is normal and must stay quiet, and only the missing player deserves a warning. SkillManager registers this effect under the name "StatusEffectRevive", so starting both messages with that name makes them easy to search for.

With enumTargetTypeSinglePlayer, the effect is applied before and after the change, and no warning appears. With a TargetTypeId of 99, assuming no enum member has that value, the present switch does nothing. The new one still applies nothing, but it warns that target type 99 (TargetTypeId 99) is not supported. In Init, an active effect with turnsLeft at 0 and no player has its counter set to -1 and is then skipped silently. Afterwards it is still not registered, but the warning reports turnsLeft as -1.

The check on playerAssignee stays a Unity truth test, so a destroyed player also counts as missing. Tests should pin down that supported types and inactive effects log nothing, and that each failure logs one warning per call. It still has to be checked that no caller runs Init before it assigns the player, since that would produce a misleading warning.

@@ -23,6 +23,12 @@
 						case SkillManager.TargetType.enumTargetTypeSinglePlayer:
 								skillBase.ApplyStatusEffectToPlayerController (skillData, skillSubGroup);
 								break;
+						default:
+								// the effect is dropped, so tell which skill data value caused it
+								Debug.LogWarning ("StatusEffectRevive: target type " + targetType
+										+ " (TargetTypeId " + skillSubGroup.TargetTypeId + ") is not supported, "
+										+ "the effect is not applied.");
+								break;
 				}
 		}
 
@@ -35,8 +41,14 @@
 						turnsLeft = -1;
 				}
 				
-				if (IsEffectActive (false) && playerAssignee) {
-						SkillCaster.AddToTargetList (this);
+				if (IsEffectActive (false)) {
+						if (playerAssignee) {
+								SkillCaster.AddToTargetList (this);
+						} else {
+								// an active effect without a player is a setup error
+								Debug.LogWarning ("StatusEffectRevive: the effect is active but has no player assigned "
+										+ "(turnsLeft " + turnsLeft + "), it is not registered with the caster.");
+						}
 				}
 		}
 
